LantarioDUniformObject writes a range argument into the LantarioDUniform call as a plain reference, whatever the range holds. In a list with gaps, the blank cells travel along with the real entries, and the host cannot ask for anything else. In a uniform draw every entry counts, so a stray blank matters. Let the code that creates the function choose, at construction, to leave blank cells out of a range, so that only its filled numeric cells reach the call. A wholly blank range, or a gapped one holding non-numbers, should then give an error message. The default output must stay unchanged.

The function turns its first argument into the text of a LantarioDUniform call. When that argument is a range, Evaluate hands it to Utils.makeStringReference and appends whatever reference comes back. Nothing on that path looks at the cells. The only emptiness test before it is parameters[0].IsEmpty, which asks about the argument as a whole and answers "Error: values is missing". A range with a hole in the middle is not an empty argument, so it goes through as a reference that still covers the hole.

That matters more here than it would for a function taking one number. A discrete uniform distribution gives each listed entry the same weight, so the number of entries is part of its meaning. If whatever reads the formula counts a blank as an entry, or as zero, the distribution shifts without any sign of it. How the reader treats blanks still has to be checked, but the text built here gives it no help either way, and a host that wants blanks ignored has no means of saying so.

I want this to be a choice and not new default behaviour. A reference in the formula is useful in itself, because it keeps the link to the sheet, and existing workbooks may well depend on that text. So the parameterless constructor stays and passes false to a new constructor that takes the choice. Code that creates the function today compiles as before and gets the same strings. The choice is also readable through a public get-only property, so a host can see how an instance is set up.

Another route would be a worksheet argument. That does not fit well: the header says that any arguments after the first go to CDistrExtendedParams for the bounds check, and a flag squeezed in among them would have to be told apart from a bound. Setting it when the function object is created leaves the argument list alone and applies one policy to every formula using that instance.

With blanks skipped, a single reference can no longer describe the list, since the filled cells need not be contiguous. I therefore write their numbers as an inline array in braces with commas between them. The function already emits inline arrays through arg_to_str_array for non-range input, so the reader probably accepts that form, though the exact separator is worth comparing with what that helper produces. I prefer not to push the range itself through arg_to_str_array, because I would be guessing at how it treats blanks. Numbers are formatted with the invariant culture and the round-trip format, so a machine with decimal commas does not turn 0.5 into two entries.

Take a five-cell range A1:A5 holding 1, 2, blank, 5, blank. Under the present lines the result is LantarioDUniform( followed by the reference text for the whole range, both blanks included. With the option on, the first blank sends the range to the new branch, the three filled cells are collected, and the call contains {1,2,5}. With the option off, the first operand of the new condition is false and the same input still goes to makeStringReference. A range with no blank cell also keeps its reference when the option is on, because there is nothing to leave out and the link to the sheet is worth keeping.

Two gapped inputs need an answer of their own. If every cell is blank, no numbers are collected, and an empty pair of braces would be a meaningless distribution, so I return "Error: values is missing", the same text an empty argument gets. If a filled cell holds text, a boolean or an error value, I return "Error: values must be a valid array" instead of dropping the cell quietly. Skipping blanks is what the host asked for; skipping a typing mistake is not. For a range holding 0.5, the text n/a and a blank, the present lines give a reference, and the option gives that message.

Dates need a little care. A cell formatted as a date may report itself as a date and not as a plain number, yet it carries a serial number that belongs in the list. I accept both kinds and write NumericValue for either. A cell whose formula returns empty text counts as text and not as blank, so in a gapped range it leads to the error message.

The cost is one early-stopping scan for a blank, plus a full walk when one is found. For ordinary lists that is negligible. A whole-column reference would be walked to its end, which is slow but still correct, and it happens only for hosts that turn the option on. The header comment and class summary also need to mention the second way a range can be written, or they become misleading.

Tests should pin down that the parameterless constructor and an explicit false give the same reference text for a gapped range, that the option gives {1,2,5} for the example above, and that a full range keeps its reference. I would add the all-blank range, the range with both text and a gap, a date cell, and a fractional value under a culture that uses a decimal comma. One case with a bound argument after a gapped list is also worthwhile, to confirm that the extended text still follows the braces.

@@ -1,9 +1,10 @@
 /*
  * Turns a single list of values, plus optional bound arguments, into the text of a
  * LantarioDUniform call for a spreadsheet custom function. A range is written through
- * makeStringReference and an inline array through arg_to_str_array. Any arguments after the first
- * go to CDistrExtendedParams, whose bounds check may return an error instead. An empty or invalid
- * list also yields an error message string.
+ * makeStringReference and an inline array through arg_to_str_array. When blank cells are skipped,
+ * a range with gaps is written as an inline array of its filled cells. Any arguments after the
+ * first go to CDistrExtendedParams, whose bounds check may return an error instead. An empty or
+ * invalid list also yields an error message string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Builds a LantarioDUniform(values) formula from a single list, with optional bound arguments.
+/// Blank cells inside a range can be left out of the list on request.
 /// </summary>
 public class LantarioDUniformObject : ICustomFunction
 {
@@ -28,7 +30,17 @@
     private string functionName = "LantarioDUniformObject";
 
     public LantarioDUniformObject()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the function and chooses how blank cells inside a range are treated.
+    /// </summary>
+    /// <param name="skipBlankCells">True to leave blank cells out of the list.</param>
+    public LantarioDUniformObject(bool skipBlankCells)
+    {
+        SkipBlankCells = skipBlankCells;
         // One required list and three optional slots, so one to four arguments are accepted.
         functionParameters = [
             new ParameterInfo(ParameterType.Value | ParameterType.Array,
@@ -43,6 +55,11 @@
     }
 
     public string Name => functionName;
+
+    /// <summary>
+    /// When true, a range with blank cells is written as an inline array of its filled cells.
+    /// </summary>
+    public bool SkipBlankCells { get; }
 
     ParameterInfo[] IFunction.Parameters => functionParameters;
 
@@ -59,7 +76,16 @@
         // as empty here.
         if (parameters[0].IsEmpty)
             return "Error: values is missing";
-        if (parameters[0].IsRange)
+        // A range without gaps keeps its reference even when blank cells are skipped.
+        if (SkipBlankCells && parameters[0].IsRange && HasBlankCells(parameters[0].RangeValue))
+        {
+            if (!CollectFilledCells(out var numbers, parameters[0].RangeValue))
+                return "Error: values must be a valid array";
+            if (numbers.Count == 0)
+                return "Error: values is missing";
+            distrMemberFunction += "{" + string.Join(",", numbers) + "}";
+        }
+        else if (parameters[0].IsRange)
         {
             Utils.makeStringReference(out var reference, parameters[0]);
             distrMemberFunction += reference;
@@ -89,6 +115,34 @@
         return distrMemberFunction;
     }
 
+    private static bool HasBlankCells(CellRange range)
+    {
+        foreach (Cell cell in range)
+        {
+            if (cell.Value.IsEmpty)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Returns false when a filled cell holds something other than a number or a date.
+    private static bool CollectFilledCells(out List<string> numbers, CellRange range)
+    {
+        numbers = new List<string>();
+        foreach (Cell cell in range)
+        {
+            var value = cell.Value;
+            if (value.IsEmpty)
+                continue;
+            if (!value.IsNumeric && !value.IsDateTime)
+                return false;
+            numbers.Add(value.NumericValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        return true;
+    }
+
     string IFunction.GetName(CultureInfo culture)
     {
         return functionName;
